The preview paging window misbehaves at its limits. If the table has no players, Init still enables every navigation button and shows "0" as the 'To' page. Pressing 'End' then moves to page "0" and asks the plugin for a preview starting at a negative player index. Choosing 'From' afterwards can produce a negative selection range. A page size of zero crashes with a bare division error, and negative sizes give nonsense page counts. Zero players should leave only the empty selection available, and invalid sizes should be rejected clearly when the window is initialised.

Init computes the page count by ceiling division, `(playerCnt + pageSize - 1) / pageSize`, and sets `_pageTo` to `_pageCnt - 1`. It then fills the three labels and enables all seven buttons without checking anything. The comment above the division already admits two weak spots: a page size of 0 throws DivideByZeroException, and 0 players leaves `_pageTo` at -1. Those are exactly the inputs I want to handle.

Take the zero-player case with a page size of 10. `_pageCnt` becomes 9 / 10 = 0, `_pageTo` becomes -1, and `txtTo` shows "0". Every button is enabled. Prev and Next are guarded, so they do nothing harmful. btnEnd_Click, however, calls SelectPreview(_pageCnt - 1), which is SelectPreview(-1). SelectPreview only checks that the index differs from the current page. It therefore sets `_pageCur` to -1, shows "0" in `txtPage`, and calls ShowPreviewPage(-10). If the user then presses From, `_pageFrom` becomes -1. Select then finds that `_pageTo` (-1) is not below `_pageFrom`, computes a first index of -10 and an after-last index of 0, and hands SelectPlayers(-10, 0) to the plugin. That is a negative half-open range coming from a perfectly ordinary input, an empty table.

The page-size problems are the other half. The plugin passes `_previewWnd.CellsCount` as the page size, so a preview window with no cells would crash Init with a DivideByZeroException. That exception says nothing about which argument was wrong. A negative size does not crash, which is worse. With 25 players and a size of -5, the division gives 19 / -5 = -3 pages and `_pageTo` = -4, and every later calculation works from those values. A negative player count makes no sense either. The caller passes a collection's Count, so it should never happen, but Init is the place to state that contract.

For sizes I choose to reject early rather than silently clamp. Init will throw ArgumentOutOfRangeException, naming the parameter, for `playerCnt < 0` and for `pageSize <= 0`. I could coerce the page size to 1, but that would hide a broken preview window behind a preview that looks like it works. Failing inside Init, before any state changes, leaves the window as the constructor's Deinit left it. For the page size of 0 this replaces one exception type with a clearer one. The existing comment about DivideByZeroException has to be rewritten because it stops being true. Throwing ArgumentOutOfRangeException needs `System`, which the file does not import yet, so I add `using System;`. The same import gives me Math.

Zero players is a legitimate state, so it must not throw. An empty table can still be "selected". Start already turns the current state into 0..0, because it lifts `_pageTo` to `_pageFrom` and clips the end to `_playerCnt`. What is wrong is the UI around that state. So when `_pageCnt` is 0, Init should call Deinit() to blank the labels and disable everything, then enable btnSelect alone. Select then yields SelectPlayers(0, 0), which is the only sensible range. Init still calls ShowPreviewPage(0) before returning, as it does today, so the plugin gets the same preview request it always got for page 0.

I also pin `_pageTo` to `Math.Max(_pageCnt - 1, 0)` so that it never holds -1. With players present this equals `_pageCnt - 1`, so the default "every page selected" behaviour does not change. With none it is 0. Start then computes a first index of 0 and an after-last index of 10 clipped to `_playerCnt` = 0. The result is the same 0..0 as before, now reached without relying on the inversion fix-up. The comments about `_pageTo == -1` are updated to match.

The key defence belongs in SelectPreview, not only in the button handlers. Disabled buttons should not fire, but SelectPreview is the single point through which every page index from the buttons reaches `_pageCur`, `txtPage` and the plugin. A range check there, `index < 0 || index >= _pageCnt` returning early, makes an out-of-range page impossible however the call arrives. It comes before the existing "same page" check. The comment explaining that Home on the first page does not redraw stays true, because valid indices go through exactly as before.

I considered guarding btnEnd_Click directly with `_pageCnt > 0` and leaving SelectPreview alone. That would fix the one path I found and leave the next one open. With the check in SelectPreview, btnEnd_Click can keep its one-line body, and its comment only needs to say that the -1 produced with no pages is ignored. btnPrev_Click and btnNext_Click already bound their own indices, so they need nothing.

I leave the range computation in Start and btnSelect_Click as it is. With the new Init it always receives a `_pageFrom` of at least 0 and a `_pageTo` of at least 0. Its clipping to `_playerCnt` already does the right thing for an empty table, so touching it would change nothing observable. Deinit is also unchanged. Reusing Deinit() for the empty case keeps label blanking in one place.

Edge cases to keep straight: exactly one player with any positive size gives one page, `_pageTo` 0, and full navigation as today. A player count that is an exact multiple of the page size, such as 20 with size 10, gives 2 pages, and End goes to index 1 as before. Calling Init again after an empty Init must re-enable everything. It does, because the non-empty path still enables all seven buttons itself. Calling Init with an empty table after a populated one blanks the labels through Deinit, so no stale "3" stays in `txtTo`.

What a caller notices is limited. Init now throws ArgumentOutOfRangeException for a negative player count, for a negative page size (which used to be accepted silently), and for a zero page size (which used to throw DivideByZeroException). With zero players, the labels stay blank, only Select is enabled, and no negative player index can reach ShowPreviewPage or SelectPlayers. Every run with at least one player and a positive page size behaves exactly as it does now.

Tests should pin down that Init(0, 10) leaves only btnSelect enabled and blank labels, that Start afterwards returns 0 and 0, and that a simulated End click leaves `_pageCur` at 0 without calling ShowPreviewPage again. They should check that Init(5, 0) and Init(5, -3) throw ArgumentOutOfRangeException naming "pageSize", and that Init(-1, 10) names "playerCnt". A regression case such as Init(25, 10) followed by End, From, Home, To and Start should still yield 20..25 after the inversion fix-up, unchanged from today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -74,16 +75,42 @@
         /// <param name="pageSize"> 
         /// Page size. Maximum players displaed in one preview page
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Player number is negative or page size is not positive
+        /// </exception>
         public void Init(int playerCnt, int pageSize)
         {
+            if (playerCnt < 0)
+            {
+                throw new ArgumentOutOfRangeException("playerCnt", playerCnt,
+                    "Player number must not be negative");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "Page size must be positive");
+            }
+
             _playerCnt = playerCnt;
             _pageSize = pageSize;
-            // Ceiling division: 25 players with a page size of 10 gives 3 pages. A page size of 0
-            // throws DivideByZeroException, and 0 players gives 0 pages with _pageTo == -1.
+            // Ceiling division: 25 players with a page size of 10 gives 3 pages, and 0 players gives
+            // 0 pages. The page size is known to be positive here.
             _pageCnt = (playerCnt + pageSize - 1) / pageSize;
             _pageFrom = _pageCur = 0;
-            // By default every page is selected, from the first to the last.
-            _pageTo = _pageCnt - 1;
+            // By default every page is selected, from the first to the last. With no pages 'To'
+            // stays on the first page instead of -1, so the range collapses to the empty 0..0.
+            _pageTo = Math.Max(_pageCnt - 1, 0);
+
+            if (_pageCnt == 0)
+            {
+                // There is nothing to page through. Labels stay blank and only 'Select' is
+                // available, which selects the empty range.
+                Deinit();
+                btnSelect.IsEnabled = true;
+
+                _titlePlugin.ShowPreviewPage(_pageCur * _pageSize);
+                return;
+            }
 
             txtPage.Text = string.Format("{0}", _pageCur + 1);
             txtFrom.Text = string.Format("{0}", _pageFrom + 1);
@@ -161,6 +188,13 @@
         /// <param name="index"></param>
         private void SelectPreview(int index)
         {
+            // Indexes outside the existing pages are ignored. 'End' asks for _pageCnt - 1, which is
+            // -1 when there are no pages at all.
+            if (index < 0 || index >= _pageCnt)
+            {
+                return;
+            }
+
             // Choosing the current page again does nothing, so Home on the first page does not
             // redraw the preview.
             if (_pageCur != index)
@@ -186,7 +220,7 @@
         /// </summary>
         private void btnEnd_Click(object sender, RoutedEventArgs e)
         {
-            // Last page index. It is only valid while at least one page exists.
+            // Last page index. With no pages it is -1, which SelectPreview ignores.
             SelectPreview(_pageCnt - 1);
         }
 
